Items in a selection list can be picked only with the mouse, and even that path is loose. Focused items show focus visuals but ignore Space and Enter. A button released over an item selects it even when the press started elsewhere. Losing capture mid-press leaves the item stuck in the pressed look. Holding the button and sliding back in shows hover instead of the press. Deselecting a disabled or hovered item shows Normal. An item with no parent keeps the selected look after a click. The visual state should always match what is really happening, and keyboard selection should work.

ItemControl drives its CommonStates group from many places, and each place picks a state name with its own small rule. The IsSelected setter chooses between "Pressed" and "Normal". OnMouseEnter and OnMouseLeave choose "MouseOver" or "Normal", but only when the item is enabled and not selected. OnMouseLeftButtonDown forces "Pressed". OnIsEnabledChanged has a nested conditional of its own. OnLoaded re-applies "Pressed" for a selected item. None of these rules knows about the others. Whichever runs last wins, and several of them ignore facts the others rely on.

Some concrete results show the problem. Deselecting an item while the pointer rests on it sends it to "Normal", although it is hovered. Deselecting a disabled item also sends it to "Normal", so the Disabled look is gone until IsEnabled changes again. Selecting a disabled item through a binding puts it in "Pressed". The cause is the same each time: the setter does not look at IsEnabled or at the pointer.

The mouse path has gaps of its own. OnMouseLeftButtonUp checks only IsEnabled and !IsSelected, not whether this item ever saw a button-down. Suppose the user presses on some other element, drags onto an item and releases there. The up event arrives, ClientRect.Contains(point) is true, and ChangeSelection runs. The item gets selected by a gesture that never started on it. Today the up handler also calls ReleaseMouseCapture even when it holds no capture.

If capture is taken away while the button is held, for example when the window loses activation, no button-up arrives. The item stays in "Pressed" until the pointer leaves it or another click comes. If the user presses, slides out and then slides back in, OnMouseEnter switches to "MouseOver". That tells them nothing happens on release, but releasing still selects. When there is no ParentItemsControl, the item keeps the "Pressed" look after the click without being selected. The comment in that branch admits this. Since "Pressed" doubles as the selected look, the item looks selected when it is not.

The keyboard is missing altogether. OnGotFocus and OnLostFocus show focus visuals for tab stops, so an item can clearly be reached with Tab. Yet neither Space nor Enter does anything. Selection lists should be usable without a mouse, and the focus visual half-promises this.

I want one place that decides the common state from the facts, so every handler stops choosing names and only updates facts. I'll add a private UpdateCommonState helper. It returns "Disabled" when !IsEnabled. Otherwise it returns "Pressed" when the item is selected, when the mouse is held on it with the pointer inside, or when Space is held. Otherwise it returns "MouseOver" when the pointer is over the item, and "Normal" for the rest. To supply those facts I need three private flags: _IsMousePressed, _IsMouseOver and _IsSpacePressed.

An alternative would be to patch each handler's condition in place, adding IsEnabled to the setter, a press check to the up handler, and so on. That keeps six separate rules that must agree, which is how the current inconsistencies arose. Adding a separate "Selected" visual state group is another option, but it would change the template contract every existing style depends on. So "Pressed" stays the selected look.

With the helper in place, the IsSelected setter calls UpdateCommonState instead of its own ternary. It still calls OnIsSelectedChanged every time, as the existing comment says. OnLoaded calls the helper too, so a disabled item loaded before its template also gets its Disabled look. OnIsEnabledChanged first cancels any press when disabling: it clears both press flags, and if the mouse was pressed, it releases capture. Then it calls the helper, so re-enabling gives "Pressed", "MouseOver" or "Normal" as appropriate. OnMouseEnter and OnMouseLeave only update _IsMouseOver. The helper already keeps selected items in "Pressed" and disabled items in "Disabled", so the old guards move there.

For the press itself, button-down sets _IsMousePressed and _IsMouseOver, captures, and updates. Button-up now acts only when _IsMousePressed is set. That closes the drag-from-elsewhere case. It reads the position, then clears the flag before ReleaseMouseCapture. In Silverlight the lost-capture notification is probably raised during that call, and the new OnLostMouseCapture override must not treat a normal release as a cancelled press. If the point is inside and the item is still enabled and unselected, it requests selection. Otherwise it just updates the look.

Selection goes through a small RequestSelection helper. It calls ParentItemsControl.ChangeSelection(this, true) when there is a parent, then calls UpdateCommonState. With a parent, ChangeSelection probably ends up setting IsSelected, which already updates the look. The extra call just lands on the same state. Without a parent, the item now falls back to "MouseOver" instead of keeping the false selected look.

While the button is held, the item has capture. Whether the press should still show then depends on the pointer position, not on enter and leave events. Those may or may not fire under capture. An OnMouseMove override recomputes _IsMouseOver from ClientRect.Contains while _IsMousePressed is set, and updates only when the value flips. OnMouseLeave ignores leaves during a press for the same reason. OnLostMouseCapture clears _IsMousePressed and updates if a press was still open, which cancels it without touching selection.

For the keyboard, OnKeyDown handles Space like the mouse button. If the item is enabled and unselected, it sets _IsSpacePressed once, which guards against key auto-repeat, shows the press, and marks the event handled. OnKeyUp then requests selection for Space. Enter selects at once. If focus leaves while Space is held, OnLostFocus cancels the press, just as lost capture does for the mouse. If the item gets selected while Space is down, the key-up only refreshes the look.

Some cases to walk through. An unselected item has a parent, and the user presses on a neighbouring element, drags over the item and releases. Today the item is selected. With the change, _IsMousePressed is false, nothing happens, and the item shows "MouseOver" from the enter event. A disabled, selected item is deselected through a binding. Today it ends in "Normal". With the change, UpdateCommonState sees !IsEnabled and keeps "Disabled". An unparented item is clicked. Today it stays "Pressed". With the change, it ends in "MouseOver" and IsSelected stays false.

Callers keep working. SelectionItemsControl still assigns ParentItemsControl through the internal setter and still sets previousItem.IsSelected = false. That now lands the old item in "MouseOver" or "Disabled" where appropriate, instead of always "Normal". No public member is added, renamed or removed. OnLoaded and OnIsSelectedChanged stay virtual with the same signatures.

Tests should pin down these cases. A release without a prior press must not call ChangeSelection. Lost capture mid-press with the pointer still on the item must return to "MouseOver" with selection unchanged. Sliding out and back in while held must show "Normal" then "Pressed". Space down then up must select, and auto-repeat must select only once. Enter must select once. Tabbing away with Space held must cancel. Disabling during a press must release capture, and deselecting a disabled item must keep "Disabled".

@@ -31,6 +31,21 @@
         /// </summary>
         private SelectionItemsControl _ParentItemsControl = null;
 
+        /// <summary>
+        /// True from a left button press on the item until its release, loss of capture or disabling.
+        /// </summary>
+        private bool _IsMousePressed = false;
+
+        /// <summary>
+        /// True while the pointer is over the item.
+        /// </summary>
+        private bool _IsMouseOver = false;
+
+        /// <summary>
+        /// True from a Space press on the focused item until its release, loss of focus or disabling.
+        /// </summary>
+        private bool _IsSpacePressed = false;
+
         #endregion
         #region Constructor
 
@@ -65,9 +80,9 @@
             set 
             { 
                 SetValue(IsSelectedProperty, value);
-                // The Pressed state doubles as the selected look, so a selected item keeps it
-                // until deselected.
-                GoToState(true, value ? "Pressed" : "Normal");
+                // The look follows the new value, taking the enabled state and any press or hover
+                // in progress into account.
+                UpdateCommonState();
                 // Runs on every pass through this setter, so overrides should cope with repeated
                 // calls carrying the same value.
                 OnIsSelectedChanged(value);
@@ -87,27 +102,54 @@
         /// </summary>
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A state requested before the template is applied is not shown, so the selected look
+            // A state requested before the template is applied is not shown, so the current look
             // is applied again once loaded.
-            if (IsSelected)
-            {
-                GoToState(true, "Pressed");
-            }
+            UpdateCommonState();
+        }
+
+        /// <summary>
+        /// Moves to the CommonStates state that matches the enabled, selected, pressed and
+        /// pointer situation of the item.
+        /// </summary>
+        private void UpdateCommonState()
+        {
+            string state;
+            if (!IsEnabled) state = "Disabled";
+            // The Pressed state doubles as the selected look, so a selected item keeps it
+            // until deselected.
+            else if (IsSelected || (_IsMousePressed && _IsMouseOver) || _IsSpacePressed) state = "Pressed";
+            else if (_IsMouseOver) state = "MouseOver";
+            else state = "Normal";
+            GoToState(true, state);
+        }
+
+        /// <summary>
+        /// Hands selection to the parent. With no parent the item is not selected and its look
+        /// falls back to match.
+        /// </summary>
+        private void RequestSelection()
+        {
+            if (ParentItemsControl != null) ParentItemsControl.ChangeSelection(this, true);
+            UpdateCommonState();
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // Selected items ignore hover so they stay in the Pressed look.
-            if (IsEnabled && !IsSelected) GoToState(true, "MouseOver");
+            // Selected items stay in the Pressed look and disabled items in Disabled.
+            _IsMouseOver = true;
+            UpdateCommonState();
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (IsEnabled && !IsSelected) GoToState(true, "Normal");
+            // While the button is held the item has capture and OnMouseMove tracks the pointer.
+            if (_IsMousePressed) return;
+            _IsMouseOver = false;
+            UpdateCommonState();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -118,8 +160,10 @@
             {
                 // Capture makes sure the button-up arrives even if the pointer leaves the item
                 // first.
+                _IsMousePressed = true;
+                _IsMouseOver = true;
                 CaptureMouse();
-                GoToState(true, "Pressed");
+                UpdateCommonState();
             }
         }
 
@@ -127,23 +171,91 @@
         {
             base.OnMouseLeftButtonUp(e);
 
-            if(IsEnabled && !IsSelected)
-            {
-                // Read the position before capture is released.
+            // Only a press that started on this item can select it.
+            if (_IsMousePressed)
+            {
+                // Read the position before capture is released. The press is cleared first so
+                // that losing capture here is not taken for a cancelled press.
                 Point point = e.GetPosition(this);
+                _IsMousePressed = false;
                 ReleaseMouseCapture();
-                if (ClientRect.Contains(point))
-                {
-                    // Selection is handed to the parent. With no parent the item keeps the Pressed
-                    // look from button-down but is not selected.
-                    if (ParentItemsControl != null) ParentItemsControl.ChangeSelection(this, true); 
+                _IsMouseOver = ClientRect.Contains(point);
+                if (_IsMouseOver && IsEnabled && !IsSelected)
+                {
+                    RequestSelection();
                 }
                 else
                 {
                     // Released outside the item, so the press is cancelled without changing
                     // selection.
-                    GoToState(true, "Normal");
-                }
+                    UpdateCommonState();
+                }
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // While the button is held the pointer position decides whether the press still shows.
+            if (_IsMousePressed)
+            {
+                bool inside = ClientRect.Contains(e.GetPosition(this));
+                if (inside != _IsMouseOver)
+                {
+                    _IsMouseOver = inside;
+                    UpdateCommonState();
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away before the button came up cancels the press without changing
+            // selection.
+            if (_IsMousePressed)
+            {
+                _IsMousePressed = false;
+                UpdateCommonState();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsEnabled || IsSelected) return;
+
+            if (e.Key == Key.Space)
+            {
+                // Space behaves like the mouse button: the press shows now and selection follows
+                // on release. Auto-repeat is ignored.
+                if (!_IsSpacePressed)
+                {
+                    _IsSpacePressed = true;
+                    UpdateCommonState();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                RequestSelection();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.Key == Key.Space && _IsSpacePressed)
+            {
+                _IsSpacePressed = false;
+                if (IsEnabled && !IsSelected) RequestSelection();
+                else UpdateCommonState();
+                e.Handled = true;
             }
         }
 
@@ -160,14 +272,32 @@
             base.OnLostFocus(e);
 
             if (IsTabStop) GoToState(true, "Unfocused");
+
+            // Focus moving away while Space is held cancels that press.
+            if (_IsSpacePressed)
+            {
+                _IsSpacePressed = false;
+                UpdateCommonState();
+            }
         }
 
         protected override void OnIsEnabledChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsEnabledChanged(e);
 
-            // Re-enabling restores Pressed for a selected item and Normal otherwise.
-            GoToState(true, IsEnabled ? (IsSelected ? "Pressed" : "Normal") : "Disabled");
+            // Disabling cancels any press in progress.
+            if (!IsEnabled)
+            {
+                _IsSpacePressed = false;
+                if (_IsMousePressed)
+                {
+                    _IsMousePressed = false;
+                    ReleaseMouseCapture();
+                }
+            }
+
+            // Re-enabling restores Pressed for a selected item and MouseOver or Normal otherwise.
+            UpdateCommonState();
         }
 
         protected virtual void OnIsSelectedChanged(bool selected)
